VerifyBuffer accepts a size prefix only when it covers every remaining byte, so a buffer holding several size-prefixed FlatBuffers messages back to back always fails, even when each message is sound. Callers who receive such streams need to verify all the messages in one call, or verify the message at a given position and learn where the next one begins. Each message must be confined to its own bytes: nothing in it may reach into a neighbour, forwards or backwards. Depth and table limits apply per message. Existing VerifyBuffer results must not change.

The size prefix check in VerifyBuffer is an equality. The prefix, read as an int, must match buffer.jez() minus start, so the message has to run exactly to the end of the buffer. That is right for a buffer holding one message, and it catches both truncation and stray trailing bytes. It also means that a buffer with two complete messages in a row can never pass, because the first prefix counts only the first message.

Take a buffer of 128 bytes with a prefix of 60 at position 0 and another prefix of 60 at position 64. With start at 4, the present comparison sets 60 against 128 minus 4, which is 124, and returns false. No setting gets past that line, since the comparison consults no option. What I want is for the first message to be checked over positions 4 to 63, the second over 68 to 127, and the whole buffer to pass if both are sound.

The tempting small fix is to relax the comparison so that a prefix smaller than the remainder is allowed. I reject it for two reasons. It changes what VerifyBuffer returns today for a buffer with trailing garbage, which callers may rely on. It also verifies the wrong thing: CheckBounds measures against buffer.jez(), so the first message would be judged against all 128 bytes rather than its own 60.

That second point is the heart of the matter. Suppose the first message holds an offset that lands on position 74, inside the second message. A one-byte CheckBounds there passes today, since 74 is not greater than 128 minus 1. A reader that later handles the first message on its own would then follow an offset out of it. With the message's end at 64 as the upper bound, 74 is greater than 63 and the check fails, which is the answer I want.

Cutting each message out into its own buffer and checking that separately is another route. It would probably cost a copy per message, and the positions handed to the action would count from the cut rather than from the buffer the caller holds. Keeping one buffer and narrowing the range that CheckBounds accepts avoids both, and it leaves the action delegate working with the same verifier and the same kind of position as before.

So the verifier gets a window, kept as two unsigned fields, windowStart and windowEnd. An end of 0 means that no window is set, and a real window can never end at 0, because its start already lies 4 bytes past a prefix. Both fields default to 0, so a verifier that never touches a stream behaves as if they were absent. GetUpperBound turns this into one number: the window's end if there is one, otherwise buffer.jez() converted as it is now.

An upper bound alone is not enough. A table's vtable is found through a signed offset, so it can lie before the table, and a table in the second message could name a vtable at position 40, in the middle of the first. CheckBounds therefore also requires the position to be at or after windowStart. For the second message that is 68, so 40 is refused. Without a window the start is 0, and an unsigned position is never below 0, so the extra condition cannot alter an ordinary check.

The existing quirk that an element must be strictly smaller than the bound stays. It never bites inside a window, because every accepted position is at least 4, so an element that fits is always smaller than the window's end. Testing the size first still protects the unsigned subtraction from wrapping.

Two other places use buffer.jez() as the bound. VerifyBufferFrom demands at least 8 bytes before it compares an identifier. Inside a stream that must count the message's own bytes, or a 4-byte message followed by another would have its identifier read from its neighbour. Taking the upper bound minus windowStart gives the message's size in a stream and plain buffer.jez() otherwise. VerifyUnion passes buffer.jez() as the position when a type has no value field, and the matching marker within a message is that message's end, so it takes GetUpperBound as well.

VerifySizePrefixedMessage handles one message. It resets Depth and NumTables, so the limits apply to each message and a long stream does not exhaust the table limit just by being long. It then checks the prefix against the whole buffer, before any window is in place. Once the prefix is known to be in bounds, start is at most buffer.jez(), so comparing the size with the difference cannot wrap, even for a prefix of 4294967295.

The position of the next message comes back through an out parameter. While the prefix is unusable it equals the position passed in, because there is no way to tell where the next message begins. As soon as the prefix fits, it points past the message, even if the contents then fail. A caller can therefore tell a broken stream from one bad message and decide whether to skip ahead. The window is cleared in a finally block, because a wrong-length identifier throws and an action may throw too; a leftover window would silently narrow every later check.

VerifySizePrefixedStream is the loop over that method. It starts at the buffer's current position, as VerifyBuffer does, and stops with false at the first failure. Every success moves on by at least the 4 bytes of the prefix, so it always ends. A buffer with no bytes left holds no messages and passes without calling the action. That is a deliberate choice and needs saying in the comment, since a caller who expects at least one message has to check for it. One to three leftover bytes fail, because a prefix does not fit in them.

Alignment still counts from the start of the buffer. If alignment checking is on and the first message ends at 62, the prefix there fails, since 62 is not a multiple of 4. Measuring from each message's start would accept data that is misaligned where it actually sits, so I leave that alone and note that writers must pad between messages within the declared sizes.

Tests should pin down the two-message buffer of 128 bytes passing as a stream while VerifyBuffer still refuses it. They should cover an offset from the first message to 74 failing, a vtable at 40 failing for the second message, and a prefix of 61 at position 64 failing with the next position left at 64. I also want a message with bad contents that still reports 64 as the next position, and a wrong-length identifier that throws, followed by an ordinary VerifyBuffer call on the same verifier that succeeds, to show that the window is gone.

@@ -5,6 +5,8 @@
  * options' depth and table limits. VerifyBuffer resets the counters, checks the optional size
  * prefix and identifier, and follows the root offset to a delegate action. Actions receive this
  * verifier and a position, so one instance carries Depth and NumTables through the whole walk.
+ * A stream of size-prefixed messages is verified one message at a time; while that runs, each
+ * message must lie within its own bytes instead of the bound that buffer.jez() gives.
  * Checks return false at the first failure; only an identifier of the wrong length throws.
  */
 #nullable enable
@@ -24,10 +26,21 @@
 		/// </summary>
 		private int depth;
 		/// <summary>
-		/// Tables started since VerifyBuffer last reset it; it is never lowered, so it limits the
-		/// total walk.
+		/// Tables started since VerifyBuffer or VerifySizePrefixedMessage last reset it; it is
+		/// never lowered, so it limits the total walk of one buffer or message.
 		/// </summary>
 		private int numTables;
+		/// <summary>
+		/// First position that the message being verified may use; 0 outside a stream, which
+		/// allows every position from the start of the buffer.
+		/// </summary>
+		private global::System.UInt32 windowStart;
+		/// <summary>
+		/// Position just past the message being verified, or 0 when no message window is set and
+		/// the whole buffer counts. A real window never ends at 0, because a 4-byte size prefix
+		/// comes before it.
+		/// </summary>
+		private global::System.UInt32 windowEnd;
 
 		/// <summary>
 		/// Byte widths of the format's scalars and offsets; MaxBufferSize equals int.MaxValue.
@@ -129,9 +142,9 @@
 			// empty one.
 			if (identifier != null && identifier.Length > 0)
 			{
-				// The bound must be at least 8 bytes, enough for the root offset and the 4
-				// identifier bytes after it.
-				if (buffer.jez() < 8 || !BufferHasIdentifier(buffer, start, identifier))
+				// The buffer, or the message when a window is set, must have at least 8 bytes,
+				// enough for the root offset and the 4 identifier bytes after it.
+				if (GetUpperBound() - windowStart < 8u || !BufferHasIdentifier(buffer, start, identifier))
 				{
 					return false;
 				}
@@ -186,13 +199,27 @@
 			return CheckString(position);
 		}
 
+		private global::System.UInt32 GetUpperBound()
+		{
+			// The end of the current message while a stream is verified, otherwise the bound of
+			// the whole buffer.
+			return windowEnd != 0u ? windowEnd : System.Convert.ToUInt32(buffer.jez());
+		}
+
 		private bool CheckBounds(global::System.UInt32 position, ulong elementSize)
 		{
+			global::System.UInt32 upperBound = GetUpperBound();
+			// A vtable can lie before its table, so a message in a stream also needs a lower
+			// bound; without a window it is 0 and every position passes it.
+			if (position < windowStart)
+			{
+				return false;
+			}
 			// An element must be smaller than the bound and must start no later than the bound
 			// minus its size. Testing the size first keeps the unsigned subtraction from wrapping.
 			// With a bound of 100, a 4-byte element fits at 96 but not at 97, and a size equal to
 			// the bound fails even at 0.
-			return elementSize < System.Convert.ToUInt64(buffer.jez()) && !(position > System.Convert.ToUInt32(buffer.jez()) - elementSize);
+			return elementSize < upperBound && !(position > upperBound - elementSize);
 		}
 
 		private bool VerifyVector(global::System.UInt32 position, ulong elementSize)
@@ -305,11 +332,11 @@
 			}
 			byte unionType = this.buffer.R8LowycY2(System.Convert.ToInt32(fieldPosition));
 			fieldPosition = GetFieldPosition(tablePosition, valueOffset);
-			// A type with no value field still reaches the action, with buffer.jez() as the
-			// position.
-			if (fieldPosition == 0UL)
-			{
-				return verifyAction.Invoke(this, unionType, System.Convert.ToUInt32(buffer.jez()));
+			// A type with no value field still reaches the action, with the upper bound of the
+			// buffer or current message as the position.
+			if (fieldPosition == 0UL)
+			{
+				return verifyAction.Invoke(this, unionType, GetUpperBound());
 			}
 			if (!VerifyUOffset(fieldPosition))
 			{
@@ -477,6 +504,70 @@
 			return VerifyVector(vectorPosition, elementSize);
 		}
 
+		/// <summary>
+		/// Verifies a buffer that holds size-prefixed messages back to back, from the buffer's
+		/// current position to its end. Every message must pass on its own, with the same
+		/// identifier and action. A buffer with no bytes left holds no messages and passes
+		/// without calling the action.
+		/// </summary>
+		public bool VerifySizePrefixedStream(string? identifier, Du1_SLxVAp76_SxJKHC43Hi verifyAction)
+		{
+			global::System.UInt32 position = (uint)buffer._a4IUvWqiWwKMkgdaG();
+			global::System.UInt32 streamEnd = System.Convert.ToUInt32(buffer.jez());
+			// Each success moves on by at least the 4 bytes of the prefix, so the loop ends. Fewer
+			// than 4 leftover bytes can't hold a prefix and fail.
+			while (position < streamEnd)
+			{
+				if (!VerifySizePrefixedMessage(identifier, position, verifyAction, out position))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Verifies the one message whose size prefix is at position; bytes after the message are
+		/// allowed and are not checked. nextPosition is the position just past the message as soon
+		/// as its prefix is valid, even when its contents fail, so a caller can skip it; with an
+		/// unusable prefix it equals position. Alignment still counts from the start of the
+		/// buffer, so message sizes must include any padding that the next message needs.
+		/// </summary>
+		public bool VerifySizePrefixedMessage(string? identifier, global::System.UInt32 position, Du1_SLxVAp76_SxJKHC43Hi verifyAction, out global::System.UInt32 nextPosition)
+		{
+			nextPosition = position;
+			// The depth and table limits apply to each message, not to the stream.
+			Depth = 0;
+			NumTables = 0;
+			// No window is set yet, so the prefix is checked against the whole buffer.
+			if (!CheckElement(position, 4UL))
+			{
+				return false;
+			}
+			global::System.UInt32 start = position + 4u;
+			global::System.UInt32 size = ReadUInt(buffer, position);
+			// The prefix is in bounds, so start is at most the bound and the subtraction can't
+			// wrap: a prefix at 64 in a buffer of 128 bytes may be at most 60.
+			if (size > System.Convert.ToUInt32(buffer.jez()) - start)
+			{
+				return false;
+			}
+			nextPosition = start + size;
+			windowStart = start;
+			windowEnd = nextPosition;
+			try
+			{
+				return VerifyBufferFrom(identifier, start, verifyAction);
+			}
+			finally
+			{
+				// A wrong-length identifier or the action can throw, and a window left behind
+				// would narrow every later check.
+				windowStart = 0u;
+				windowEnd = 0u;
+			}
+		}
+
 		public bool VerifyBuffer(string? identifier, bool sizePrefixed, Du1_SLxVAp76_SxJKHC43Hi verifyAction)
 		{
 			// Counters are reset so that one verifier can check several buffers in turn.
@@ -495,6 +586,8 @@
 					return false;
 				}
 
+				// Bytes after the message fail here; VerifySizePrefixedStream takes a buffer that
+				// holds several messages.
 				if ((int)ReadUInt(buffer, (global::System.UInt32)buffer._a4IUvWqiWwKMkgdaG()) != buffer.jez() - (int)start)
 				{
 					return false;
